Several account tests only check that the expected message appears after a failed or refused action. They never check that the refused action left no trace of success. A refused sign-in could still keep the account, and a refused forgot-password request could still report that the link was sent. A password mismatch could reach the server, and a declined Clear Cache could still announce success. Nothing in these tests would catch any of that. The push-token test also fails with only a bare equality message when registration never happens. The error paths should be pinned down properly, and waiting failures should say what went wrong.

These tests drive the app through `AppSession.Do` and `SignIn` and read back the printed text and the screen. On the error paths they almost always make a single positive check. The wrong-password sign-in asserts the error text and that Login is on screen. The forgot-password submit for `nobody@pellelor.example` asserts "Your email address is invalid". The change-password mismatch asserts "do not match". The declined Clear Cache only checks that the Images folder still has files. Each of these passes even if the app also does the wrong thing on the same step.

The first gap is in the sign-in test. After `SignIn(password: "wrong")` the test checks the error and the Login header, but it never checks that the account was not saved. The test proves a successful sign-in keeps the account by calling `session.Start()` afterwards. I want the same probe after the failure: `Start()` must still show "=== Login ===". The failure screen must also not show "=== My Pending Task(s) ===". For the wrong password, the present lines accept a screen that holds both the error and the task list. The new lines reject it.

In the forgot-password test, the submit with the malformed address "alice" is only checked for the absence of "Loading". I also assert that "Reset password link is sent" is absent. The server refusal for the unknown address gets two extra checks. The success text must not appear, and the screen must not have gone back to "=== Login ===", because the test shows that the successful submit is the one that returns to Login. These checks need the screen text twice, so I declare `screen` at the first submit. The later `var screen` for the real address then becomes a plain assignment.

The change-password test has the clearest gap. Its own comment says the required-field and mismatch messages come from checks on the phone. Besides the final successful submit, only the "Current password is incorrect." submit is supposed to reach the server. Yet the mismatch submit types the current password "wrong". If the app sent it to the server anyway, the screen would probably hold both "do not match" and "Current password is incorrect.", and the test would still pass. I assert that the mismatch screen has neither "Loading" nor the server's message. The sign-in test already uses "Loading" as the sign of a server call. For the server refusal, I also assert that "Password has been changed successfully" does not appear next to the error.

For Clear Cache, the declining "n" answer currently has its output thrown away. I check that "Cache successfully cleared." is absent from it. The files check then confirms nothing was deleted. The comment above that step says only that the folder keeps its files, so I extend it to mention the missing success message.

The expired-token test's first pull checks only "Total Items: 0". A renewal that worked but also printed "Your session has expired" would pass that check. So I keep the screen and assert that the expiry text is absent. Further down, the existing `var screen` for the refused-refresh pull then becomes an assignment.

The push-token test polls `Store(session).UserOfPushToken(token)` up to 100 times, 50 ms apart. It then calls `Assert.Equal(App.UserId, ...)`. If the token was never registered, the failure reads as an equality mismatch against null, which hides the real cause, a timeout. If `App.FirebaseToken` was never raised at all, the test checks an empty token against the credential store and then polls for five seconds for nothing. I add an `Assert.False(string.IsNullOrEmpty(token), ...)` with a message saying Start raised no push token. After the loop I add an `Assert.True` with a message saying registration did not finish within about five seconds. The existing `Assert.Equal` stays, so a token registered to the wrong user still fails as it does today. The loop already compares `UserOfPushToken` with null, so the `!= null` comparison compiles whatever that method returns.

I considered wrapping these in custom helper assertions. But the file checks screens consistently with plain `Assert.Contains` and `Assert.DoesNotContain`, and xUnit already prints the full string when those fail. Only the polling case lacks a useful message, so only there do I use `Assert.True` with text. No existing check is dropped or loosened. Every new assertion is a `DoesNotContain`, an extra `Start()` probe, or a precondition with a message.

The main risk is that a negative check depends on what the screen dump holds. If the Login header were printed as part of the forgot-password page, the `DoesNotContain("=== Login ===")` would be wrong. The test already uses a return to Login as the sign that the successful submit worked, so that header almost certainly marks a navigation. The sign-in test's comment likewise ties "Loading" to a server call, which is what makes it a fair sign for the mismatch case.

@@ -54,6 +54,9 @@
                 screen = session.SignIn(password: "wrong");
                 Assert.Contains("Username or password incorrect, please retry.", screen);
                 Assert.Contains("=== Login ===", screen);
+                Assert.DoesNotContain("=== My Pending Task(s) ===", screen);
+                // A refused sign-in must keep no account, so a fresh Start still lands on Login.
+                Assert.Contains("=== Login ===", session.Start());
                 // The default account signs in and its pending task list shows 12 items; the
                 // following Start proves the account was kept.
                 Assert.Contains("Total Items: 12", session.SignIn());
@@ -70,12 +73,19 @@
                 // An address with no '@' is rejected as the user types, and Submit then does
                 // nothing; a well-formed address that no user has is refused by the server,
                 // because Store.ForgotPassword returns false for it.
+                // Neither refusal may claim that a link was sent, and the server refusal must
+                // leave the user on the form instead of going back to Login.
                 Assert.Contains("The email address is invalid.", session.Do("type EntryEmailAddress alice"));
-                Assert.DoesNotContain("Loading", session.Do("tap Submit"));
+                var screen = session.Do("tap Submit");
+                Assert.DoesNotContain("Loading", screen);
+                Assert.DoesNotContain("Reset password link is sent", screen);
                 session.Do("type EntryEmailAddress nobody@pellelor.example");
-                Assert.Contains("Your email address is invalid", session.Do("tap Submit"));
+                screen = session.Do("tap Submit");
+                Assert.Contains("Your email address is invalid", screen);
+                Assert.DoesNotContain("Reset password link is sent", screen);
+                Assert.DoesNotContain("=== Login ===", screen);
                 session.Do("type EntryEmailAddress alice@pellelor.example");
-                var screen = session.Do("tap Submit");
+                screen = session.Do("tap Submit");
                 Assert.Contains("Reset password link is sent", screen);
                 Assert.Contains("=== Login ===", screen);
                 session.Do("tap Forgot Password");
@@ -93,11 +103,11 @@
                 session.Do("row 3");
                 session.Do("y");
                 var images = Path.Combine(session.Folder, "Images");
-                // The first Clear Cache is answered no, so the Images folder must keep its files.
-                // Only the confirmed second attempt empties Images and Documents, and signing in
-                // again downloads the images anew.
+                // The first Clear Cache is answered no, so no success message may appear and the
+                // Images folder must keep its files. Only the confirmed second attempt empties
+                // Images and Documents, and signing in again downloads the images anew.
                 session.Do("tap Clear Cache");
-                session.Do("n");
+                Assert.DoesNotContain("Cache successfully cleared.", session.Do("n"));
                 Assert.NotEmpty(Directory.GetFiles(images));
                 session.Do("tap Clear Cache");
                 Assert.Contains("Cache successfully cleared.", session.Do("y"));
@@ -147,10 +157,17 @@
                 session.Do("type EntryCurrentPassword wrong");
                 session.Do("type EntryNewPassword New#2025");
                 session.Do("type EntryReenterPassword Other#2025");
-                Assert.Contains("do not match", session.Do("tap Submit"));
+                // The mismatch is caught on the phone, so this submit must neither reach the
+                // server nor report the wrong current password.
+                screen = session.Do("tap Submit");
+                Assert.Contains("do not match", screen);
+                Assert.DoesNotContain("Loading", screen);
+                Assert.DoesNotContain("Current password is incorrect.", screen);
                 session.Do("type EntryNewPassword New#2025");
                 session.Do("type EntryReenterPassword New#2025");
-                Assert.Contains("Current password is incorrect.", session.Do("tap Submit"));
+                screen = session.Do("tap Submit");
+                Assert.Contains("Current password is incorrect.", screen);
+                Assert.DoesNotContain("Password has been changed successfully", screen);
                 session.Do("type EntryCurrentPassword Bob#2024");
                 screen = session.Do("tap Submit");
                 Assert.Contains("Password has been changed successfully", screen);
@@ -173,7 +190,9 @@
                 session.SignIn("bob", "Bob#2024");
                 var refreshToken = App.RefreshToken;
                 Thread.Sleep(1100);
-                Assert.Contains("Total Items: 0", session.Do("pull"));
+                var screen = session.Do("pull");
+                Assert.Contains("Total Items: 0", screen);
+                Assert.DoesNotContain("Your session has expired", screen);
                 Assert.NotEqual(refreshToken, App.RefreshToken);
                 Assert.Equal(App.RefreshToken, DependencyService.Get<ICredential>().GetAccountInfo().refresh_token);
 
@@ -182,7 +201,7 @@
                 // back to Login, which Start then confirms.
                 Store(session).SignOut(App.UserId, null);
                 Thread.Sleep(1100);
-                var screen = session.Do("pull");
+                screen = session.Do("pull");
                 Assert.Contains("Your session has expired. Please login again.", screen);
                 Assert.Contains("=== Login ===", screen);
                 Assert.Contains("=== Login ===", session.Start());
@@ -197,11 +216,14 @@
                 session.SignIn("bob", "Bob#2024");
                 session.Start();
                 var token = App.FirebaseToken;
+                Assert.False(string.IsNullOrEmpty(token), "Start raised no push token, so there is nothing to register.");
                 Assert.Equal(token, DependencyService.Get<ICredential>().GetFirebaseToken());
                 // Registration with the server can finish after Start returns, so the test polls
                 // the Store up to 100 times, 50 ms apart (about five seconds), before asserting.
                 for (int i = 0; i < 100 && Store(session).UserOfPushToken(token) == null; i++)
                     Thread.Sleep(50);
+                Assert.True(Store(session).UserOfPushToken(token) != null,
+                    "The push token was not registered with the server within about five seconds of Start.");
                 Assert.Equal(App.UserId, Store(session).UserOfPushToken(token));
             }
         }
